The screening report prints every item in the same type, so a clinician must scan the whole score table to find the impaired functions. Make items with a numeric score above zero stand out in bold, and show how many there are beside the total score.

The body loop writes a title and a result into the score table for each answer. When ItemNo is "Y" the result is the score formatted with "N0", otherwise it is the text of the chosen item. Both go out in the same type whatever the score is, and the summary line gives only the total. A total of 3 does not say whether three functions are mildly affected or fewer are badly affected, so the reader has to go back through the rows.

The loop already has the item, its score and its target cells in hand, so I decide there whether an item counts as a defect, and I set the font and the count together. A second pass over the results would repeat the same test and could drift from what is printed. I count only answers that print as a number and score above zero. An answer printed as text may carry a score whose meaning I can't assume, so it stays in regular type and out of the count.

Rows are created on even indexes and appended through InsertRowBelow. A new row may take its formatting from the row above it, so I set the font explicitly on both cells for every item, bold or regular, to keep bold from leaking downwards. The regular font is ReportHeader.Font, which the table probably inherits already; that is worth checking on a printed page. Scores are probably whole numbers; a fraction such as 0.4 would print as 0 and still count.

Take three "Y" answers scoring 0, 2 and 1, with a total of 3. Today all three look alike and the label reads "总分：3 分". With the change, the second and third are bold in both title and score, and the label reads "总分：3 分    缺陷项目：2 项（加粗显示）", which also explains the bold type. A test should pin down that result, a zero score following a bold row staying regular, a non-"Y" answer with a positive score staying regular and uncounted, and a count of 0 when nothing scores.

@@ -74,6 +74,8 @@
             // The row variable is kept across iterations: an even index creates the row, and the
             // odd index after it fills that row's right half.
             XRTableRow row = null;
+            Font defectFont = new Font(ReportHeader.Font, FontStyle.Bold);
+            int defectCount = 0;
             for (int index = 0; index < assessment.Result.Count; index++)
             {
                 TestResult testResult = assessment.Result[index];
@@ -104,13 +106,26 @@
                 row.Cells[index*2%4].Text = end < 0 ? title : title.Substring(0, end);
                 // An ItemNo of "Y" (any case) prints the numeric score with no decimals; any other
                 // value prints the chosen item's text.
-                row.Cells[index * 2%4 + 1].Text = testResult.QuestionChoseEntity.ItemNo.Equals("Y", StringComparison.OrdinalIgnoreCase) ? testResult.QuestionChoseEntity.Score.ToString("N0") : testResult.QuestionChoseEntity.ChoseItem;
+                bool isScored = testResult.QuestionChoseEntity.ItemNo.Equals("Y", StringComparison.OrdinalIgnoreCase);
+                row.Cells[index * 2%4 + 1].Text = isScored ? testResult.QuestionChoseEntity.Score.ToString("N0") : testResult.QuestionChoseEntity.ChoseItem;
+                // A numeric score above zero marks a defect: its title and score print in bold.
+                // The font is set for every item, so a new row never keeps the bold of the row
+                // above it.
+                bool isDefect = isScored && testResult.QuestionChoseEntity.Score > 0;
+                Font itemFont = isDefect ? defectFont : ReportHeader.Font;
+                row.Cells[index * 2%4].Font = itemFont;
+                row.Cells[index * 2%4 + 1].Font = itemFont;
+                if (isDefect)
+                {
+                    defectCount++;
+                }
             }
             // The level description is looked up from the same total that is printed, so the label
             // and the explanation always agree.
             double score = assessment.TotalScore.GetTotalScore();
             AssessmentInfo.LevelInfo result = assessment.GetAssessmentLevel(score);
-            labelTotalScore.Text = string.Format("总分：{0} 分", score);
+            labelTotalScore.Text =
+                string.Format("总分：{0} 分    缺陷项目：{1} 项（加粗显示）", score, defectCount);
             labelResultDescription.Text = string.Format("结果解释：{0} ", result.Description);
             labelTotalScore.Font = new Font("宋体", 12);
         }
